In client mode, one failed task query is enough to put the viewer in Error status, and the user has to reconnect by hand even if the server only restarted or the link dropped briefly. The viewer should recover from such a passing failure itself, and still report a lasting one.

At present GetTaskInformation calls the base query, and on any exception goes straight to clearing ServiceObject so that later calls return an empty list. The class comment says the result is Error status and a re-enabled Connect tool. That suits a server that is gone, but it treats a stale connection the same way. When the server restarts, the service object held here is probably dead while a new connection would work at once, yet the user has to notice and click.

I want the catch block to open a new connection through InitializeServiceObject and repeat the query once before giving up. Passing false fits, because a client has no business starting the service. I prefer this to a timer or a retry count: those need state and a policy for stopping, while one attempt per failed query is bounded by itself. I also don't filter by exception type, since nothing here says which types a lost connection raises, and a wrong guess would leave the manual step in place.

If the second attempt fails, whether on connecting or on querying, its exception is swallowed and control goes on to the existing cleanup. The bare rethrow then still belongs to the outer catch, so the caller gets the first exception, as now. Clearing ServiceObject also discards a new connection that was made but could not answer. The cost is that a lasting failure takes one more connection attempt to surface; if the query runs on the UI thread, that delay may be felt, which still has to be checked.

Take a server that restarts between two queries: today the second query throws and the connection is dropped; with the change it returns the task list and the status is left alone. With a server that stays down, both versions throw the original exception and clear the connection. A test should pin down both cases, plus a reconnect that succeeds but whose query fails, checking that the first exception is the one that arrives.

@@ -2,8 +2,9 @@
  * Runs the UI as a client of a separately running server: there is no tray icon, the viewer opens
  * at start, and closing it exits. The service object comes from connecting to the server and is
  * never cleaned up locally. Start, Stop and Exit are disabled. Delete and retry only show a
- * message that they are unavailable in client mode. A failed task query drops the connection and
- * records Error status, which re-enables the Connect tool so the user can reconnect.
+ * message that they are unavailable in client mode. A failed task query is repeated once over a
+ * new connection; if that fails too, the connection is dropped and Error status is recorded,
+ * which re-enables the Connect tool so the user can reconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,18 @@
             }
             catch (Exception e)
             {
+                // The server may only have restarted, which leaves the old service object dead,
+                // so the query is repeated once over a new connection before giving up.
+                try
+                {
+                    this.ServiceObject = InitializeServiceObject(false);
+                    return base.GetTaskInformation();
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one reported below.
+                }
+
                 // Clears the connection so later calls return an empty list instead of trying the
                 // same service object again; the exception still reaches the caller.
                 this.ServiceObject = null;
